After a historical reservation or a historical commit, the file handed back to the caller still carries the category, revision and lifecycle details it had before the follow-up work ran. Both operations should return the file's current state, so importers do not act on stale values.

Post_ReserveHistoricalFile and Post_CommitHistoricalFile both take the file by ref, yet neither assigns it. The reservation passes an EntityData array and property data to _Post_CheckoutFile and then returns. The commit ends on ApplyBehaviors, whose returned changes it ignores, and its own summary says the file is not re-read. Whatever those calls store, the caller keeps the object it passed in. The ref in the signature promises more than that.

Take a commit where the file arrives in category 5 and the request names category 7. Under the present lines the stored file probably moves to 7, while newFile still reports 5 on return. With a fresh read after ApplyBehaviors, newFile reports what is stored, so 7. If the requested values already match, the read gives an object with the same values, at the cost of one extra lookup.

I want to read the file by its FileIterationId through Files.GetFileById with false as the second argument, as the last step of each hook. Copying categoryId, revisionLabel and the lifecycle ids onto newFile would be cheaper, but it would miss anything the follow-up derives by itself, and the reservation has no such values to copy. Putting the read inside _Post_CheckoutFile does not fit either: that helper works on an entity array, and FileMasterBL calls it with a batch of its own. The read therefore belongs in the two hooks that own a ref, and the helper stays as it is.

The order matters: the read has to follow the behavior work, or it would return the old state again. Callers will notice that newFile is now a different instance, so a second reference taken earlier keeps the old values. I still have to check that no caller relies on the identity of the object. A test should commit a historical file with a changed category, revision label and lifecycle state and check all three on the returned file. A second should reserve a file whose category configuration has changed and compare the returned file with a separate read of the same iteration. The summaries of both hooks also need to describe the new behavior.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Reuses the checkout follow-up for a historical reservation with isVaultCheckOut false,
-        /// so no property compliance check runs.
+        /// so no property compliance check runs. The file is then re-read into the caller's
+        /// reference.
         /// </summary>
         public static void Post_ReserveHistoricalFile(ref File newFile, long fileIterId, long createUserId)
         {
@@ -78,10 +79,16 @@
             entPropData.Add(new FileBL().CreateEntityPropertyDataObject(newFile));
 
             _Post_CheckoutFile(newFile.MasterClassName, new EntityData[] { newFileData }, entsLastCommitDate, false, entPropData);
-        }
-        /// <summary>
-        /// Only ApplyBehaviors runs here, with newEntity false, so the category-configuration sync
-        /// done for new entities is skipped and the file is not re-read.
+
+            // The follow-up works on the EntityData snapshot, so newFile is replaced by a fresh
+            // read to show the caller any behaviors that were updated.
+            newFile = Files.GetFileById(newFile.FileIterationId, false);
+        }
+
+        /// <summary>
+        /// ApplyBehaviors runs here with newEntity false, so the category-configuration sync done
+        /// for new entities is skipped. The file is then re-read, so the caller's reference shows
+        /// the category, revision and lifecycle that are now stored.
         /// </summary>
         public static void Post_CommitHistoricalFile(ref File newFile, long fileMasterId, string comment, 
             long checkinUserId, DateTime checkinDate, DateTime lastWrite, FileClassification classification, long categoryId, 
@@ -95,6 +102,10 @@
             EntityPropertyData propertyData = new EntityPropertyData(EntityClass.FileIteration, newFile.FileIterationId,
                                                                    isDefaultPropertyGroup, contentSourceProps);
             ApplyBehaviors(newFile, propertyData, categoryId, revisionDefId, revisionLabel, lcDefId, lcStateId, false);
+
+            // The read has to come after the edits above, otherwise it would return the old
+            // category, revision and lifecycle.
+            newFile = Files.GetFileById(newFile.FileIterationId, false);
         }
 
         /// <summary>
